If the UI language changes while a data source view is open, the availability metric action can stay unavailable for every data source after an MqttBroker was selected under the earlier language. The action's availability should always follow the current selection, whatever language was active before, so that users are not locked out of it.

The reason that deactivates ShowAvailabilityMetricAction is stored in its Active collection under LocalizationResource.MqttBrokerIsNotSupportedYet, read afresh on each update. That value is display text, so it probably follows the current UI culture. Each update writes only the entry for the text it has just read. Once the text changes, the entry under the old text is never written again, and since an action is active only when every entry in Active is true, one forgotten false keeps it off.

Take an MqttBroker selected under English: Active holds the English text with false. The language switches to German and one ordinary data source is selected. The present lines set the German text to true and leave the English one at false, so the action stays inactive. Selecting two objects does not help either, as that branch also writes only the German key. With the change, the German entry becomes true, the remembered English entry is set to true as well, and this controller no longer blocks the action. If an MqttBroker is selected after the switch, German is false and English true, so it is still inactive, as it should be.

A fixed, untranslated key would be shorter, but it would change the reason text held in the collection, and something elsewhere probably reads or shows it. I prefer to keep the localized key and remember the one last used. I write the current value before releasing the old entry, so that a selected broker does not make the action briefly active in between. Folding the two branches into one assignment leaves a single write for the current key, and the result for each selection is the same: only a lone MqttBroker gives false.

On the first update nothing is remembered, and with an unchanged language the keys are equal, so no extra entry is touched. The monitoring tests call DoExecute on this action, and that path keeps its behaviour. A test should select a broker, switch the UI culture, select an ordinary data source and expect the action to be active, then select the broker again and expect it inactive.

@@ -19,6 +19,10 @@
 {
     public class DataSourceViewController : ElrivioWinViewController
     {
+        // The text under which the MqttBroker reason was last written to the Active collection.
+        // It is kept because the localized text changes with the UI language.
+        private string _mqttBrokerReasonKey;
+
         public ElrivioSimpleAction ShowAvailabilityMetricAction { get; private set; }
         
         public DataSourceViewController()
@@ -35,14 +39,15 @@
             var key = LocalizationResource.MqttBrokerIsNotSupportedYet;
             // Any count other than one clears this reason; the single-object rule is left to the
             // selection dependency set in CreateActionsCore.
-            if (selectedObjects.Length == 1)
+            ShowAvailabilityMetricAction.Active[key] =
+                selectedObjects.Length != 1 || selectedObjects[0] is not MqttBroker;
+            // A reason left under the text of an earlier language would keep the action inactive.
+            // It is released last, so the action does not become active in between.
+            if (_mqttBrokerReasonKey != null && _mqttBrokerReasonKey != key)
             {
-                ShowAvailabilityMetricAction.Active[key] = selectedObjects[0] is not MqttBroker;;
+                ShowAvailabilityMetricAction.Active[_mqttBrokerReasonKey] = true;
             }
-            else
-            {
-                ShowAvailabilityMetricAction.Active[key] = true;
-            }
+            _mqttBrokerReasonKey = key;
         }
         
         protected override void CreateActionsCore(XafActionFactory factory)
